When a chart type change is refused because other series share a chart area with the selected ones, the command fails with one fixed text. It never says which series stand in the way, although the checks have just looked at them, so on a chart with many series the user has to guess what else to select. The failure message should keep its present text and be followed by the names of all the blocking series, each named once. Which changes are accepted or refused, and when the command is enabled, must stay as it is.

The refusal in `Execute` comes from three checks joined in one condition: `HasSwitchValueConflict`, `SetTypeSupportsAllSeries` and `CombinationIsSupported`. If any of them objects, the command returns a failed `CommandResult` whose text is one formatted string with an empty argument array. Whatever the cause, that text is the same, so the person who reads it learns that the change is refused but not what to do about it.

The useful information exists for a moment and is then thrown away. `SetTypeSupportsAllSeries` holds the offending series in `tmpSer` at the very point where it returns false. `CombinationIsSupported` counts the series that remain outside the selection in `otherSeriesCount` and only asks whether the count is above zero. `HasSwitchValueConflict` reduces every series to a bool, puts the bools in a list per chart area and then counts both kinds, so by the time it sees a conflict it no longer knows which series brought it in.

All three refusals have the same shape: some series that is not selected shares a chart area with a selected one and does not fit the new type. For funnel, pyramid, radar and polar any such series is in the way. For the axis check it is in the way if its `SwitchValueAxes` differs from that of the new type. So one list of blocking series describes every refusal, and an empty list means the change is supported. That is the result I want the checks to produce.

I therefore turn the three bool checks into methods that add to a shared list, and put `GetBlockingSeries` in front of them. `GetEnableState` asks whether the list is empty, and `Execute` asks the same and then uses the list for the message. The alternative is to leave the bool checks alone and work out the names separately once a refusal has happened. I reject that because the rules would then stand in two places, and a later change to one of them could give a refusal with no names or with the wrong ones.

Another tempting shortcut is to fold everything into one loop over `chart.Series`, comparing `ChartArea` names. The axis check already works that way, but the other two ask the chart area through `GetSeriesInChartArea`. The two sources probably agree in most charts, yet I have no proof that they always do, for instance for series that are switched off. Since the decision must not move, each check keeps the source it uses today. The funnel and radar checks also look alike enough to merge, but that is a clean-up of its own and not needed here.

The axis check needs the most thought, because I replace its counting. Its list for a chart area starts with one entry per selected series, and every entry is the `SwitchValueAxes` value of the same new type, so before the second loop the list holds only one distinct value. A conflict today means that both values occur in the list, which can only happen if some unselected series in that area has the other value. Testing whether the list contains the value of the unselected series is therefore the same decision, and it is taken while `ser` is still at hand. I no longer add the unselected values to the list, otherwise the first odd series would hide the next one with the same value.

Take one chart area with Series1, Series2 and Series3, where only Series1 is selected and the command is the funnel one. Under the present lines `SetTypeSupportsAllSeries` returns false as soon as it reaches Series2, and Series3 is never looked at. The result is the fixed text alone. Under the new lines both series go into the list, and the message is the same fixed text followed by " (Series2, Series3)", assuming the area lists them in that order. Someone who extends the selection by those two has covered the area.

For the axis check, take the same three series with Series1 selected for a type whose `SwitchValueAxes` is true, while Series2 has false and Series3 has true. Today the list becomes true, false, true, which gives `numAlternate` 2 and `numForward` 1, and the method returns true without saying why. With the new lines the list is just true, Series2 is not in it and is collected, and Series3 matches and is passed over. The message ends in " (Series2)", which is right, since Series3 does no harm.

A series can fail two checks at once. A funnel change beside an unselected series with the other axis orientation is caught by the axis check, if the funnel type's value differs from it, and again by the funnel check. For that reason the funnel and radar methods look in `blockingSeries` before they add. The axis check runs first and walks each series of the chart once, so it needs no such test. The funnel and radar methods never both apply, as each one leaves at once unless `cmd.CommandType` is one of its own two types.

One effect of collecting is that the checks no longer stop at the first objection. With the present condition, an axis conflict means the other two are skipped; now all three always run. They only read from the chart, and the extra work is one pass over the series of the affected areas, so I accept that. It is also what makes the answer complete: a user who clears one blocker should not then meet a second one that was already known.

For the text I append the names in parentheses after the existing formatted string instead of rewording it. That string comes through `ChartUI.FormatText`, probably from a resource that may be translated, and I do not want to add a new entry or put an English phrase next to a translated one. Parentheses, commas and series names need no translation. A caller that compares the whole message for equality would notice the difference, but that difference is exactly what is wanted, and the text still begins as it does now.

`FormatSeriesNames` is only called when the list has at least one entry, because it sits in the branch where `blockingSeries.Count` is not zero. So it never has to produce an empty pair of parentheses. One subtle point is that a series which the gathering step leaves out of the selected list counts as unselected here, as it does in the present checks, and so can be named even if the user clicked on it. I think naming it is still honest, since it really is what blocks the change.

The rest of the program is little affected. The command is registered by constructing `SelectChartTypeCommand` with a command type, and nothing about the constructors changes. The three checks are private, so giving them names that match what they now do breaks no caller. Their summaries have to change too, because they promise a true or false answer that they will no longer give.

A test should pin down both the decision and the text. For funnel, pyramid, radar and polar with a partly selected area, `Execute` should fail, the message should start with the present text and end with the unselected names. With the whole area selected it should get past the checks as now. For the axis rule, a mixed area should name only the series of the other orientation, and a series in an untouched chart area should never appear. A funnel case with an unselected series of the other orientation should name it once, and `GetEnableState` should be compared for the same selections, to show that the enabled state agrees with the refusal.

@@ -123,10 +123,7 @@
 					
 					if(selSeries.Count>0)
 					{
-						if(HasSwitchValueConflict(selSeries, cmd) || !SetTypeSupportsAllSeries(selSeries, cmd) || !CombinationIsSupported(selSeries, cmd))
-							return false;
-						else
-							return true;	// All are supported.
+						return GetBlockingSeries(selSeries, cmd).Count == 0;	// All are supported.
 					}
 					else
 						return false;
@@ -139,15 +136,46 @@
 		}
 
 		/// <summary>
-		/// For funnel and pyramid charts, checks that every series of the affected
-		/// chart areas is part of the selection.
-		/// </summary>
-		/// <returns>True if the selected series cover their chart areas, false otherwise.</returns>
-		private bool SetTypeSupportsAllSeries(ArrayList selSeries, Command cmd)
+		/// Collects the unselected series that keep the selected series from taking the new chart type.
+		/// </summary>
+		/// <param name="selSeries">Series about to change their type.</param>
+		/// <param name="cmd">Command objects.</param>
+		/// <returns>Blocking series, each listed once. Empty if the change is supported.</returns>
+		private ArrayList GetBlockingSeries(ArrayList selSeries, Command cmd)
+		{
+			ArrayList blockingSeries = new ArrayList();
+			AddSwitchValueConflicts(selSeries, cmd, blockingSeries);
+			AddFunnelPyramidConflicts(selSeries, cmd, blockingSeries);
+			AddRadarPolarConflicts(selSeries, cmd, blockingSeries);
+			return blockingSeries;
+		}
+
+		/// <summary>
+		/// Formats the names of the blocking series, to be appended to the failure message.
+		/// </summary>
+		/// <param name="blockingSeries">Blocking series, at least one.</param>
+		/// <returns>Series names in parentheses, with a leading space.</returns>
+		private string FormatSeriesNames(ArrayList blockingSeries)
+		{
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			foreach(Series series in blockingSeries)
+			{
+				names.Append(names.Length == 0 ? " (" : ", ");
+				names.Append(series.Name);
+			}
+			names.Append(")");
+			return names.ToString();
+		}
+
+		/// <summary>
+		/// For funnel and pyramid charts, adds every series of the affected
+		/// chart areas that is not part of the selection to the blocking series.
+		/// </summary>
+		private void AddFunnelPyramidConflicts(ArrayList selSeries, Command cmd, ArrayList blockingSeries)
 		{
 			if( cmd.CommandType != ChartCommandType.SelectChartFunnel && cmd.CommandType != ChartCommandType.SelectChartPyramid )
 			{
-				return true;
+				return;
 			}
 
 		    Chart chart = cmd.ChartUI.GetChart();
@@ -165,19 +193,17 @@
 				foreach(string ser in ((ChartAreaAxes)chart.ChartAreas[ca]).GetSeriesInChartArea())
 				{
 					Series tmpSer = chart.Series[ser];
-					if(!selSeries.Contains(tmpSer))
-						return false;
-				}
-			}
-			
-			return true;
+					if(!selSeries.Contains(tmpSer) && !blockingSeries.Contains(tmpSer))
+						blockingSeries.Add(tmpSer);
+				}
+			}
 		}
 		
 		/// <summary>
-		/// Checks if the new chart type would mix series with switched and normal value axes in one chart area.
-		/// </summary>
-		/// <returns>True if a chart area would hold both orientations.</returns>
-		private bool HasSwitchValueConflict(ArrayList selSeries, Command cmd )
+		/// Adds the unselected series that would mix switched and normal value axes
+		/// with the new chart type in one chart area to the blocking series.
+		/// </summary>
+		private void AddSwitchValueConflicts(ArrayList selSeries, Command cmd, ArrayList blockingSeries)
 		{
 			// Get the chart type information.
 			Chart chart = cmd.ChartUI.GetChart();
@@ -200,39 +226,24 @@
 					continue;
 				if (chartTypeSwitchValues.ContainsKey(ser.ChartArea))
 				{
-					((ArrayList) chartTypeSwitchValues[ser.ChartArea]).Add(commonElements.GetChartTypeRegistry().GetChartType( ser.ChartType ).SwitchValueAxes);
-				}
-			}
-
-			bool returnValue =  false;
-			foreach( string key in chartTypeSwitchValues.Keys)
-			{
-				ArrayList switchValueList = (ArrayList) chartTypeSwitchValues[ key ];
-
-				int numForward = 0;
-				int numAlternate = 0;
-
-				foreach( bool switchValues in switchValueList )
-				{
-					if ( switchValues ) numAlternate++; else numForward++;
-				}
-
-				if ( numForward > 0 && numAlternate > 0 ) returnValue =  true; 
-			}
-			
-			return returnValue;
-		}
-
-		/// <summary>
-		/// For radar and polar charts, checks that no unselected series remain in the affected chart areas.
-		/// </summary>
-		/// <returns>True if the combination is supported.</returns>
-		private bool CombinationIsSupported(ArrayList selSeries, Command cmd )
+					// The list only holds the orientation of the new chart type.
+					bool switchValues = commonElements.GetChartTypeRegistry().GetChartType( ser.ChartType ).SwitchValueAxes;
+					if (!((ArrayList) chartTypeSwitchValues[ser.ChartArea]).Contains(switchValues))
+						blockingSeries.Add(ser);
+				}
+			}
+		}
+
+		/// <summary>
+		/// For radar and polar charts, adds the unselected series that remain in the affected chart areas
+		/// to the blocking series.
+		/// </summary>
+		private void AddRadarPolarConflicts(ArrayList selSeries, Command cmd, ArrayList blockingSeries)
 		{
 			Chart chart = cmd.ChartUI.GetChart();
 			if( cmd.CommandType != ChartCommandType.SelectChartRadar && cmd.CommandType != ChartCommandType.SelectChartPolar )
 			{
-				return true;
+				return;
 			}
 
 			// Gather the chart areas for all the series in the selection.
@@ -245,18 +256,13 @@
 
 			foreach(string ca in chartAreas)
 			{
-				int otherSeriesCount = ((ChartAreaAxes)chart.ChartAreas[ca]).GetSeriesInChartArea().Count;
 				foreach(string ser in ((ChartAreaAxes)chart.ChartAreas[ca]).GetSeriesInChartArea())
 				{
 					Series tmpSer = chart.Series[ser];
-					if(selSeries.Contains(tmpSer))
-						otherSeriesCount--;
-				}
-				if(otherSeriesCount > 0)
-					return false;
-			}
-
-			return true;
+					if(!selSeries.Contains(tmpSer) && !blockingSeries.Contains(tmpSer))
+						blockingSeries.Add(tmpSer);
+				}
+			}
 		}
 
 		/// <summary>
@@ -315,8 +321,8 @@
 					// The chart type is only changed if the resulting
 					// combination of series is supported.
 
-					if ( !HasSwitchValueConflict( selectedElements, cmd) && 
-						SetTypeSupportsAllSeries( selectedElements, cmd) && CombinationIsSupported(selectedElements, cmd) ) 
+					ArrayList blockingSeries = GetBlockingSeries( selectedElements, cmd );
+					if ( blockingSeries.Count == 0 )
 					{
 						ArrayList oldType = new ArrayList();
 						// Perform the operation.
@@ -350,7 +356,7 @@
 					}
 					else
 					{
-						return new CommandResult( false, ChartUI.FormatText(StringDecoder.Decode("ᒬᓘᓖᓖᓊᓗᓍᒼᓎᓛᓒᓎᓜᒲᓗᓌᓘᓖᓙᓊᓝᓒᓋᓕᓎ"), new object[0]) );
+						return new CommandResult( false, ChartUI.FormatText(StringDecoder.Decode("ᒬᓘᓖᓖᓊᓗᓍᒼᓎᓛᓒᓎᓜᒲᓗᓌᓘᓖᓙᓊᓝᓒᓋᓕᓎ"), new object[0]) + FormatSeriesNames( blockingSeries ) );
 					}
 				}
 			}
